When a weapon pick-up overlaps another item on its track piece, it is hidden and moved to a random spot, but that new spot is never checked. The pick-up stays hidden until something checks it again, and it may have landed on another item. Designers want the pick-up to keep trying new spots, up to a set limit, until it finds a clear one.

Today `FindSpaceForAsset` builds the pick-up's bounds from its current position. It then walks the on-track assets and the collectibles that share its track piece. On the first intersection it calls `TogglePickUp(false)` and then `PositionPickUp()`, and stops: `return` in the asset loop, `break` in the collectible loop. `PositionPickUp` picks a random local position within the Track sprite's size, but nothing tests that position against the items. So one unlucky overlap leaves the pick-up hidden for that call, even though a clear spot is probably easy to find. The comment in the asset branch admits this and says a later call must do the check.

The natural fix is to check the new spot right away, by running the same check again after each move. `pickUpBounds` is built from `cachedTransform.position` at the start of the method, so a fresh call picks up the moved position with no extra work. I make the public, parameterless `FindSpaceForAsset()` hand off to a private overload that takes the number of attempts left. Both overlap branches then recurse with one fewer attempt while any remain. I change the collectible branch's `break` to `return` to match the asset branch. A shared overlap helper that replaces both loops would be tidier, but it would rewrite the whole method. Recursion keeps both loops, their logging and their per-item `TogglePickUp(true)` exactly as they are.

The limit is a public `maxPlacementAttempts` field with a default of 5, so designers can tune it in the inspector. It must cap the retries, because a small Track piece crowded with items may have no clear spot at all. With the limit at 0, or a negative value since the test is `attemptsLeft > 0`, the old behaviour returns exactly: hide, move once, stop. The `enabled` flag also ends as it does today. A clear check leaves it false. When the attempts run out, `PositionPickUp` leaves it true, and probably a later check is still expected in that case, as before. Callers that call `FindSpaceForAsset()` with no arguments need no change.

Take an example: a 20×20 pick-up at x=0 and a 40×40 asset at x=30 on the same piece. The asset's box has extents of 40, so it spans -10 to 70 in x. The pick-up's box spans -10 to 10, so the boxes intersect. Under the present lines the pick-up is hidden, moved once, and the method ends. Under the new lines it is moved and checked again. If the new spot clears every asset and collectible, the clear branches call `TogglePickUp(true)` and the pick-up shows. If it overlaps again, it tries up to five more times before it stays hidden at its last, unchecked spot.

A test should pin three cases. With `maxPlacementAttempts` set to 0, an overlapping pick-up ends hidden. With a Track piece small enough that every spot lies inside a large asset's box, the call still returns after a bounded number of checks, with the pick-up hidden. With one clear region reachable, the pick-up ends visible. I also rewrite the two branch comments that say no recheck happens.

@@ -19,7 +19,15 @@
 	
 	public float distanceOfRay = 100;
 	
+	// How many more times an overlapping pick-up is moved and checked again before the search
+	// stops. With 0 it is moved once and left unchecked.
+	public int maxPlacementAttempts = 5;
+	
 	public void FindSpaceForAsset(){
+		FindSpaceForAsset(maxPlacementAttempts);
+	}
+	
+	void FindSpaceForAsset(int attemptsLeft){
 		this.enabled = false;
 		
 		// The pick-up box is its sprite size with a depth of 50, while other items use twice their
@@ -50,9 +58,12 @@
 				if(assetBounds.Intersects(pickUpBounds)){
 					Debug.Log("Something is there so dont Spawn " + sprite.name);
 					TogglePickUp(false);
-					// Moves the pick-up to a new random spot but does not check it again; a later
-					// call must do that. The collectibles are left unchecked, so none shows it again.
+					// Moves the pick-up to a new random spot and checks it again from the start
+					// while attempts remain; once they run out the new spot is left for a later call.
 					PositionPickUp();
+					if(attemptsLeft > 0){
+						FindSpaceForAsset(attemptsLeft - 1);
+					}
 					return;
 				}else{
 					Debug.Log("bound dont intersect " + sprite.name);
@@ -78,10 +89,12 @@
 				if(collectibleBounds.Intersects(pickUpBounds)){
 					Debug.Log("Something is there so dont Spawn 2 " + collectible.name);
 					TogglePickUp(false);
-					// Here the loop ends with break instead of return, but nothing follows it, so
-					// the result matches the asset case.
+					// Same as the asset case: move, then check again while attempts remain.
 					PositionPickUp();
-					break;
+					if(attemptsLeft > 0){
+						FindSpaceForAsset(attemptsLeft - 1);
+					}
+					return;
 				}else{
 					Debug.Log("bound dont intersect 2 " + collectible.name);
 					TogglePickUp(true);
